A plan layout has five free texts for its title lines and footer, and these may hold converter placeholders such as [period.period]. Today the layout only offers the five texts one by one. Anyone who wants to know which placeholders a layout uses, or to swap one for a fixed text or another placeholder, has to go through every field and search the brackets by hand. The layout should answer this itself: reach a free text by its number, list the placeholders in use, check for a particular one, and replace one throughout. Existing fields must keep working as they do.

Each free text is a plain string property over a column of its own: Field2 reads and writes "Field2", Field5 reads and writes "Field5", and so on. Nothing in the class treats the texts as a group, and nothing knows that square brackets inside them mean something. Code that asks a question about all of them has to name five properties and do its own searching. The program already contains a layout copy that assigns Field1 to Field5 in five separate statements, and a production plan creator that puts "[period.period]" straight into Field3.

The layout is the right place for this, because it owns the texts and the column names. A separate helper would have to repeat the list of fields, and a sixth text would then have to be remembered in two places. I therefore begin with access by number: GetFreeText and SetFreeText build the column name through FreeTextColumn, and FreeTextCount states how many texts there are. The numbers match the property names, so 1 is Field1. Counting from zero would put every number one off from the name people already know.

A number outside 1 to 5 is a programming mistake, so FreeTextColumn throws ArgumentOutOfRangeException before anything is read or written. Without the check, a call with 6 would ask the base class for a column "Field6", and whatever came of that would probably be harder to trace back to the wrong number. The five properties stay as they are. Routing them through the numbered access would gain nothing and would put existing callers on a new path for no reason.

For the placeholders I use one pattern: an opening bracket, at least one character that is not a bracket, and a closing bracket. Empty brackets are not a placeholder, and in "[a [b]" only b counts. GetPlaceholders returns the names without brackets, in the order of the texts and each name once. Names are compared without regard to case. Whether the converter is equally lenient still has to be checked; if it is strict, the comparison here should follow it. Ordinary text that somebody has put in brackets is also listed, since the layout has no list of the names the converter knows and should not pretend to have one.

Take a layout with Field1 set to "Plan [period.period]", Field3 set to "[period.period] / [PERIOD.PERIOD]" and the other texts empty. Today a caller gets those two strings back and has to take them apart. With the new members, GetPlaceholders gives a single entry, "period.period", and UsesPlaceholder("Period.Period") is true. ReplacePlaceholder("period.period", "April 2031") leaves "Plan April 2031" in Field1 and "April 2031 / April 2031" in Field3, and returns 2, because it counts changed texts and not single occurrences.

Replacing has two details I care about. It calls SetFreeText only when the text really differs, so a layout without the placeholder is not written to at all; Set probably marks a row as changed, and an untouched text should not cause that. The new text goes in through a match evaluator and not as a replacement pattern, so a dollar sign in it stays a dollar sign. It is also not searched again, which means a placeholder can be replaced by a text containing the same placeholder without looping. A text that is null is read as empty, so a fresh layout yields an empty list and no changes.

Tests should pin down that GetFreeText(1) and GetFreeText(5) agree with Field1 and Field5 in both directions, and that 0 and 6 throw. They should also cover the example above, including the case-insensitive match and the returned count, and a new layout with no texts. One more case is worth having: replacing a name that does not occur returns 0 and leaves every text as it was.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Jalbeno.DataClasses.Global;
 using Jalbeno.DataClasses.Security;
 
@@ -10,6 +14,12 @@
     [ts_Table("PlanLayoutId", "PlanLayouts", "PlanLayout")]
     public class ts_DataPlanLayout : ts_DataBase
     {
+        /// <summary>The number of free texts of a layout (Field1 to Field5).</summary>
+        public const int FreeTextCount = 5;
+
+        /// <summary>A placeholder in a free text: a name in square brackets, such as [period.period].</summary>
+        private static readonly Regex s_placeholder = new Regex(@"\[([^\[\]]+)\]");
+
         /// <summary>The kinds of plan layouts (PlanLayouts.PlanArtId).</summary>
         public enum PlanLayoutType
         {
@@ -54,11 +64,47 @@
         public string Field4 { get => Get<string>("Field4"); set => Set("Field4", value); }
         public string Field5 { get => Get<string>("Field5"); set => Set("Field5", value); }
 
+        /// <summary>The free text with the given number (1 is Field1).</summary>
+        public string GetFreeText(int number) => Get<string>(FreeTextColumn(number));
+        public void SetFreeText(int number, string text) => Set(FreeTextColumn(number), text);
+
+        private static string FreeTextColumn(int number)
+        {
+            if (number < 1 || number > FreeTextCount)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            return "Field" + number;
+        }
+
         private PlanColumnCollection m_planCols;
 
         /// <summary>The columns of the layout (kept with the loaded layout; the PlanColumns table holds no column data).</summary>
         public PlanColumnCollection PlanCols => m_planCols ??= new PlanColumnCollection(this);
 
+        /// <summary>The names of the placeholders in the free texts (without brackets, each once, ignoring case).</summary>
+        public IReadOnlyList<string> GetPlaceholders() => Enumerable.Range(1, FreeTextCount)
+            .SelectMany(number => s_placeholder.Matches(GetFreeText(number) ?? "").Cast<Match>())
+            .Select(match => match.Groups[1].Value)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        public bool UsesPlaceholder(string name) => GetPlaceholders().Contains(name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Puts a text in place of a placeholder in all free texts; returns the number of changed free texts.</summary>
+        public int ReplacePlaceholder(string name, string text)
+        {
+            int changed = 0;
+            for (int number = 1; number <= FreeTextCount; number++)
+            {
+                string current = GetFreeText(number) ?? "";
+                string replaced = s_placeholder.Replace(current, match =>
+                    string.Equals(match.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase) ? text : match.Value);
+                if (replaced == current) continue;
+                SetFreeText(number, replaced);
+                changed++;
+            }
+            return changed;
+        }
+
         public override string ToString() => Name;
     }
 }
